Some attributes an input field widget offers in its property list have no effect on the widget itself. Text alignment is offered for 3D TextMeshPro widgets, but changing it only updates the stored value and the text never moves. Text size is offered for legacy InputField widgets, but a new size is never applied. Both gaps exist in the direct update path and in the shared-variable path, because the same branching is copied into each. Every offered attribute should visibly take effect in both paths, and the two paths should stay in step from now on.

The constructor decides which attributes a widget gets by checking the bound object's components in a fixed order: TextMeshPro, Text, TextMeshProUGUI, InputField, TMP_InputField. Whatever it adds there is what the editor offers. So any offered attribute that UpdateAttrib or SmartUpdateAttrib silently ignores is a bug that users will hit.

Two such gaps exist. The TextMeshPro branch of the constructor adds textAlignmentKey with "0;Left;Centre;Right". The alignment handling in UpdateAttrib, however, only looks for TextMeshProUGUI and then Text. On a 3D TextMeshPro object neither check succeeds. Nothing is applied, and base.UpdateAttrib still stores the new value, so the attribute and the on-screen text disagree. The InputField branch of the constructor adds textSizeKey, read from GetComponentInChildren<Text>(). But the text-size handling in UpdateAttrib has branches only for TextMeshPro, Text, TextMeshProUGUI and TMP_InputField. An InputField widget therefore records a new size and keeps drawing the old one.

SmartUpdateAttrib has the same two holes. Its text-size switch repeats the same four component branches twice, once for INT and once for FLOAT and STRING, and neither copy has an InputField case. Its alignment block is a line-for-line copy of the one in UpdateAttrib, so it also lacks TextMeshPro. That duplication is the real cause. Each fix would have to be made in three places for text size and two for alignment, and the copies drift apart. They already have: the Text branch in the INT case assigns StringToInt directly, while the FLOAT case casts a float.

I could patch each copy by adding an InputField branch three times and a TextMeshPro alignment branch twice. That fixes today's symptom but leaves five places to keep in sync. Instead I want one private helper that applies a font size and one that applies an alignment string, called from both update paths. Text size and alignment are the two attributes with gaps and the two with the heaviest duplication, so I keep the work to those. The colour, text and title branches stay as they are.

The size helper takes a float. UpdateAttrib passes WidgetHelper.StringToFloat(_value), exactly the expression it used before. SmartUpdateAttrib keeps its type split. INT passes WidgetHelper.StringToInt(_varDesc.GetValue()), which widens to float. FLOAT and STRING pass StringToFloat of the value. Inside the helper, Text receives (int)_size. For an INT source that round-trips to the same integer for any realistic font size, so the INT path for Text gives the same result as before. TMP components take the float unchanged, as before. The truncation comment ("12.7 gives 12") moves into the helper next to the cast it describes.

For InputField, the new branch writes (int)_size to boundObject.GetComponentInChildren<Text>(), the same component the constructor reads the initial size from, so the stored value and the widget match. In a usual InputField hierarchy, though, the first child Text is probably the placeholder and not the typed text. If only that child changed, what the user types would keep its old size. So the branch also sets the field's textComponent when one is assigned. This mirrors the TMP_InputField branch, which already sizes both the placeholder and the text. If GetComponentInChildren<Text>() returned null the branch would throw. But the constructor already dereferences that same call when the widget is built, so such a widget cannot exist by the time an update arrives.

The alignment helper takes the full "index;options" string. It keeps the existing parse: sa = _value.Split(';'), i = StringToInt(sa[0]) + 1, with the original offset comment. It then checks TextMeshPro, TextMeshProUGUI and Text in that order. TextMeshPro and TextMeshProUGUI both derive from TMP_Text and share the TextAlignmentOptions alignment property, so a small static function maps Left, Centre and Right onto a TMP_Text for both. That avoids a third copy of the if-chain. Text keeps its TextAnchor.MiddleLeft/MiddleCenter/MiddleRight mapping. An unknown option name still changes nothing, and sa[i] is still only read inside a matching branch.

The guards before the call stay with the callers, because they decide whether the base method runs at all. UpdateAttrib still returns on an empty value before base.UpdateAttrib. SmartUpdateAttrib still returns on an empty value or a non-STRING variable before base.SmartUpdateAttrib. The comment that walks through "2;Left;Centre;Right" moves into the helper, since that is where sa and i now live.

Here is one example under both versions. A TextMeshPro widget gets UpdateAttrib(textAlignmentKey, "2;Left;Centre;Right"). Today no branch matches, the text stays left-aligned, and the stored attribute becomes index 2. Afterwards the TextMeshPro branch runs, sa is {"2","Left","Centre","Right"}, i is 3, sa[3] is "Right", and the alignment becomes TextAlignmentOptions.Right. A TextMeshProUGUI or Text widget given the same value ends up right-aligned in both versions.

A second example: an InputField widget gets UpdateAttrib(textSizeKey, "18"). Today the else-if chain falls through and only the attribute changes. Afterwards the first child Text and the text component both get fontSize 18. If the same widget's size is bound to an INT shared variable holding "24", SmartUpdateAttrib now gives both 24, where today the INT case also falls through.

There are a few edge cases. One is a TextMeshPro widget given an index past its last option, such as "5;Left;Centre;Right". Today that is harmless because no branch reads sa[i]. Afterwards it throws IndexOutOfRangeException, the same way TextMeshProUGUI and Text widgets already do. That is consistent, and the existing comment already says an index past the last option throws. Another is the conversion call: StringToFloat and StringToInt now run once before any component check instead of inside each branch. That only matters for a bound object with none of the five components, which the constructor does not really support. The helper functions are probably side-effect free, so I expect no difference there. For TMP_InputField, TextMeshProUGUI and Text widgets, text-size and alignment behaviour is unchanged.

Nothing outside this class calls the new helpers. Both are private, and the public signatures of UpdateAttrib and SmartUpdateAttrib stay the same. The constructor is only invoked with a parent and a prefab name, from the widget factory and from Copy, and that stays as it is. The constructor comment on the InputField branch says where the size is read from. I extend it to say that updates are written back to that child and to the text component, so it stays accurate. The comment on the SmartUpdateAttrib text-size switch, which describes INT as parsed as integers and FLOAT/STRING as floats then truncated for Text, remains true.

A test should pin down four things. A TextMeshPro widget changes alignment through both UpdateAttrib and a STRING shared variable. An InputField widget's child Text and text component reflect a new size through UpdateAttrib and through INT and FLOAT shared variables. A Text widget given "12.7" still ends up at 12. A non-STRING alignment variable still leaves both the widget and the stored attribute untouched.

@@ -75,7 +75,8 @@
         else if (boundObject.GetComponent<InputField>())
         {
             AddAttrib(XmlAttrib.eType.atString, XmlAttrib.textKey, boundObject.GetComponent<InputField>().text);
-            // InputField keeps its font size on its first child Text, not on itself.
+            // InputField keeps its font size on its first child Text, not on itself. Size updates
+            // are written back to that child and to the field's text component.
             AddAttrib(XmlAttrib.eType.atFloat, XmlAttrib.textSizeKey, boundObject.GetComponentInChildren<Text>().fontSize.ToString());
             AddAttrib(XmlAttrib.eType.atString, XmlAttrib.titleKey, "Title"); // holds the prompting message in this case
             AddAttrib(XmlAttrib.eType.atColour, XmlAttrib.backgroundColourKey, WidgetHelper.ColourToString(boundObject.GetComponent<InputField>().colors.normalColor));
@@ -156,24 +157,7 @@
         }
         else if (_key == XmlAttrib.textSizeKey.key)
         {
-            if (boundObject.GetComponent<TextMeshPro>())
-            {
-                boundObject.GetComponent<TextMeshPro>().fontSize = WidgetHelper.StringToFloat(_value);
-            }
-            else if (boundObject.GetComponent<Text>())
-            {
-                // Text only takes whole font sizes, so the value is truncated: "12.7" gives 12.
-                boundObject.GetComponent<Text>().fontSize = (int)WidgetHelper.StringToFloat(_value);
-            }
-            else if (boundObject.GetComponent<TextMeshProUGUI>())
-            {
-                boundObject.GetComponent<TextMeshProUGUI>().fontSize = WidgetHelper.StringToFloat(_value);
-            }
-            else if (boundObject.GetComponent<TMP_InputField>())
-            {
-                boundObject.transform.Find("Placeholder").gameObject.GetComponent<TextMeshProUGUI>().fontSize = WidgetHelper.StringToFloat(_value);
-                boundObject.transform.Find("Text Area").Find("Text").gameObject.GetComponent<TextMeshProUGUI>().fontSize = WidgetHelper.StringToFloat(_value);
-            }
+            ApplyTextSize(WidgetHelper.StringToFloat(_value));
         }
         else if (_key == XmlAttrib.backgroundColourKey.key)
         {
@@ -228,42 +212,7 @@
             {
                 return;
             }
-            // For "2;Left;Centre;Right", sa[0] is "2" and i is 3, so "Right" is applied. An index
-            // past the last option throws. An unknown option name leaves the alignment as it was.
-            string[] sa = _value.Split(';');
-            int i = WidgetHelper.StringToInt(sa[0]) + 1; // offset because we have an empty first entry
-
-            if (boundObject.GetComponent<TextMeshProUGUI>())
-            {
-                if (sa[i] == "Left")
-                {
-                    boundObject.GetComponent<TextMeshProUGUI>().alignment = TextAlignmentOptions.Left;
-                }
-                else if (sa[i] == "Centre")
-                {
-                    boundObject.GetComponent<TextMeshProUGUI>().alignment = TextAlignmentOptions.Center;
-                }
-                else if (sa[i] == "Right")
-                {
-                    boundObject.GetComponent<TextMeshProUGUI>().alignment = TextAlignmentOptions.Right;
-                }
-
-            }
-            else if (boundObject.GetComponent<Text>())
-            {
-                if (sa[i] == "Left")
-                {
-                    boundObject.GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-                }
-                else if (sa[i] == "Centre")
-                {
-                    boundObject.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-                }
-                else if (sa[i] == "Right")
-                {
-                    boundObject.GetComponent<Text>().alignment = TextAnchor.MiddleRight;
-                }
-            }
+            ApplyAlignment(_value);
         }
         else if (_key == XmlAttrib.titleColourKey.key)
         {
@@ -333,43 +282,11 @@
             switch (_varDesc.GetVarType())
             {
                 case AlrotecUnity.SharedVarType.INT:
-                    if (boundObject.GetComponent<TextMeshPro>())
-                    {
-                        boundObject.GetComponent<TextMeshPro>().fontSize = WidgetHelper.StringToInt(_varDesc.GetValue());
-                    }
-                    else if (boundObject.GetComponent<Text>())
-                    {
-                        boundObject.GetComponent<Text>().fontSize = WidgetHelper.StringToInt(_varDesc.GetValue());
-                    }
-                    else if (boundObject.GetComponent<TextMeshProUGUI>())
-                    {
-                        boundObject.GetComponent<TextMeshProUGUI>().fontSize = WidgetHelper.StringToInt(_varDesc.GetValue());
-                    }
-                    else if (boundObject.GetComponent<TMP_InputField>())
-                    {
-                        boundObject.transform.Find("Placeholder").gameObject.GetComponent<TextMeshProUGUI>().fontSize = WidgetHelper.StringToInt(_varDesc.GetValue());
-                        boundObject.transform.Find("Text Area").Find("Text").gameObject.GetComponent<TextMeshProUGUI>().fontSize = WidgetHelper.StringToInt(_varDesc.GetValue());
-                    }
+                    ApplyTextSize(WidgetHelper.StringToInt(_varDesc.GetValue()));
                     break;
                 case AlrotecUnity.SharedVarType.FLOAT:
                 case AlrotecUnity.SharedVarType.STRING:
-                    if (boundObject.GetComponent<TextMeshPro>())
-                    {
-                        boundObject.GetComponent<TextMeshPro>().fontSize = WidgetHelper.StringToFloat(_varDesc.GetValue());
-                    }
-                    else if (boundObject.GetComponent<Text>())
-                    {
-                        boundObject.GetComponent<Text>().fontSize = (int)WidgetHelper.StringToFloat(_varDesc.GetValue());
-                    }
-                    else if (boundObject.GetComponent<TextMeshProUGUI>())
-                    {
-                        boundObject.GetComponent<TextMeshProUGUI>().fontSize = WidgetHelper.StringToFloat(_varDesc.GetValue());
-                    }
-                    else if (boundObject.GetComponent<TMP_InputField>())
-                    {
-                        boundObject.transform.Find("Placeholder").gameObject.GetComponent<TextMeshProUGUI>().fontSize = WidgetHelper.StringToFloat(_varDesc.GetValue());
-                        boundObject.transform.Find("Text Area").Find("Text").gameObject.GetComponent<TextMeshProUGUI>().fontSize = WidgetHelper.StringToFloat(_varDesc.GetValue());
-                    }
+                    ApplyTextSize(WidgetHelper.StringToFloat(_varDesc.GetValue()));
                     break;
                 default:
                     return; // these types cannnot be converted to text
@@ -440,42 +357,103 @@
             {
                 return;
             }
-            string[] sa = _varDesc.GetValue().Split(';');
-            int i = WidgetHelper.StringToInt(sa[0]) + 1; // offset because we have an empty first entry
-
-            if (boundObject.GetComponent<TextMeshProUGUI>())
-            {
-                if (sa[i] == "Left")
-                {
-                    boundObject.GetComponent<TextMeshProUGUI>().alignment = TextAlignmentOptions.Left;
-                }
-                else if (sa[i] == "Centre")
-                {
-                    boundObject.GetComponent<TextMeshProUGUI>().alignment = TextAlignmentOptions.Center;
-                }
-                else if (sa[i] == "Right")
-                {
-                    boundObject.GetComponent<TextMeshProUGUI>().alignment = TextAlignmentOptions.Right;
-                }
-
-            }
-            else if (boundObject.GetComponent<Text>())
-            {
-                if (sa[i] == "Left")
-                {
-                    boundObject.GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-                }
-                else if (sa[i] == "Centre")
-                {
-                    boundObject.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-                }
-                else if (sa[i] == "Right")
-                {
-                    boundObject.GetComponent<Text>().alignment = TextAnchor.MiddleRight;
-                }
-            }
+            ApplyAlignment(_varDesc.GetValue());
         }
         base.SmartUpdateAttrib(_key, _varDesc);
+    }
+
+    /// <summary>
+    /// Apply a font size to whichever text component the bound object carries
+    /// </summary>
+    /// <param name="_size">the new font size</param>
+    private void ApplyTextSize(float _size)
+    {
+        if (boundObject.GetComponent<TextMeshPro>())
+        {
+            boundObject.GetComponent<TextMeshPro>().fontSize = _size;
+        }
+        else if (boundObject.GetComponent<Text>())
+        {
+            // Text only takes whole font sizes, so the value is truncated: 12.7 gives 12.
+            boundObject.GetComponent<Text>().fontSize = (int)_size;
+        }
+        else if (boundObject.GetComponent<TextMeshProUGUI>())
+        {
+            boundObject.GetComponent<TextMeshProUGUI>().fontSize = _size;
+        }
+        else if (boundObject.GetComponent<InputField>())
+        {
+            // The constructor reads the size from the first child Text, so it is written back
+            // there, and to the typed text as well so both stay the same size.
+            InputField field = boundObject.GetComponent<InputField>();
+            boundObject.GetComponentInChildren<Text>().fontSize = (int)_size;
+            if (field.textComponent)
+            {
+                field.textComponent.fontSize = (int)_size;
+            }
+        }
+        else if (boundObject.GetComponent<TMP_InputField>())
+        {
+            boundObject.transform.Find("Placeholder").gameObject.GetComponent<TextMeshProUGUI>().fontSize = _size;
+            boundObject.transform.Find("Text Area").Find("Text").gameObject.GetComponent<TextMeshProUGUI>().fontSize = _size;
+        }
+    }
+
+    /// <summary>
+    /// Apply a text alignment given as "selected index;option;option;..."
+    /// </summary>
+    /// <param name="_value">the alignment value, callers make sure it is not empty</param>
+    private void ApplyAlignment(string _value)
+    {
+        // For "2;Left;Centre;Right", sa[0] is "2" and i is 3, so "Right" is applied. An index
+        // past the last option throws. An unknown option name leaves the alignment as it was.
+        string[] sa = _value.Split(';');
+        int i = WidgetHelper.StringToInt(sa[0]) + 1; // offset because we have an empty first entry
+
+        if (boundObject.GetComponent<TextMeshPro>())
+        {
+            ApplyTmpAlignment(boundObject.GetComponent<TextMeshPro>(), sa[i]);
+        }
+        else if (boundObject.GetComponent<TextMeshProUGUI>())
+        {
+            ApplyTmpAlignment(boundObject.GetComponent<TextMeshProUGUI>(), sa[i]);
+        }
+        else if (boundObject.GetComponent<Text>())
+        {
+            if (sa[i] == "Left")
+            {
+                boundObject.GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
+            }
+            else if (sa[i] == "Centre")
+            {
+                boundObject.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+            }
+            else if (sa[i] == "Right")
+            {
+                boundObject.GetComponent<Text>().alignment = TextAnchor.MiddleRight;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Apply an alignment option name to a TextMeshPro or TextMeshProUGUI component
+    /// </summary>
+    /// <param name="_text">the text component</param>
+    /// <param name="_option">Left, Centre or Right, anything else is ignored</param>
+    private static void ApplyTmpAlignment(TMP_Text _text, string _option)
+    {
+        if (_option == "Left")
+        {
+            _text.alignment = TextAlignmentOptions.Left;
+        }
+        else if (_option == "Centre")
+        {
+            _text.alignment = TextAlignmentOptions.Center;
+        }
+        else if (_option == "Right")
+        {
+            _text.alignment = TextAlignmentOptions.Right;
+        }
     }
 
     /// <summary>
